The four strength-check flag formulas leave their cell empty whenever the check gives no verdict. For the two checks that only exist from ten values up, a blank is normal on a small batch. The same blank also appears when fcuk or the measured values are missing, which is a fault in the input that someone has to fix. Whoever reads the sheet cannot tell the two apart. When input is missing, the cell should say so in a short Chinese text. A batch that is merely too small should stay blank, and the "≥" and "<" verdicts should not change.

Each of the four Execute methods asks one check for a nullable verdict and turns it into a flag. A verdict of true becomes "≥", false becomes "<", and no verdict becomes string.Empty. That last branch is the weak point, because it folds different situations into one blank cell and the sheet gives no hint which of them applies.

The comments beside the checks show that the situations really do differ. The λ2 check gives null when fcuk is missing or when there are fewer than ten values, and the λ1 check gives null below ten values or without fcuk or values. The λ4 check is null only when fcuk is missing or no values are read, and the λ3 check does not depend on the count at all. So a blank from λ3 or λ4 always points at the input, while a blank from λ1 or λ2 may be perfectly ordinary.

Take a sheet with twelve values and no fcuk. Under the present lines all four cells come out empty, and nobody is told that the reason is one missing strength grade. Now take fcuk 30 with six values whose minimum is 29. The λ2 and λ1 cells are empty again, this time correctly, while λ4 writes "≥" because 29 is above 28.5. The λ2 cell looks identical in both sheets, though the first needs correcting and the second does not.

What I want is to keep the blank for the case where it means "this check does not apply to so few values", and to write a text where input is absent. The opposite choice, a text for every null, would be simpler, but it would put a warning on every small batch, where nothing is wrong. A warning that appears on good sheets soon stops being read, so the distinction is worth the small extra effort.

The verdict itself does not carry the reason, so λ1 and λ2 need a way to find it. Widening the return type of the checks would be the thorough answer, but they belong to TestModelBase, and the conclusion formulas probably depend on them too. I would rather not change a shared contract for the sake of a cell text. The λ4 check already answers the question: it needs only fcuk and at least one value, so if it has a verdict while λ2 or λ1 has none, the count is the only thing left that can be short.

That is why the λ2 and λ1 models ask GetFcuMinLambda4fcuk when their own result is null. I use λ4 for both, although λ3 is the closer relative of λ1, because the comment at λ4 states outright that a null there means missing fcuk or no values. The call sits behind a short-circuiting "or", so it runs only when the first check has no verdict. A sheet with ten or more values and an fcuk does no additional work.

For the λ4 and λ3 models no second question is needed. Their own verdict is the evidence: if it exists, the input exists, and if it does not, something is missing. They therefore pass result.HasValue as the answer to whether the input is there, and they can never produce a blank cell any more. That is a visible change for these two, and it is the intended one, since a blank from them has no innocent meaning.

The mapping from verdict to text is now a little more than a two-way choice, and four copies of it could drift apart in wording. I put it into one small internal static class next to the models, with the message as a constant and a single Format method. I prefer this to a common base class between TestModelBase and the models. Formula types are probably discovered or registered somewhere by their inheritance, and a new abstract class in that chain might be picked up by accident, whereas a static class outside it cannot be.

The message reads "缺少fcuk或强度值". It names both possible causes because the check returns the same null for a missing fcuk and for an empty set of values, and I do not want to claim more than is known. It is still enough to act on, as the reader has just two things to look at. The text is in Chinese to match the region title 合格判定标识公式, and it is kept short because it lands in a cell that otherwise holds a single sign.

Running the examples through the new lines: with twelve values and no fcuk, λ2 is null, λ4 is null as well, and every one of the four cells shows the message. With fcuk 30 and six values of minimum 29, λ2 is null but λ4 has a verdict, so the λ2 and λ1 cells stay empty and λ4 writes "≥". With fcuk 30, twelve values and a minimum of 26.5, λ2 is false against its limit of 27 and writes "<", exactly as before.

The edge worth naming is the combination of both faults, say five values and no fcuk. There λ4 is null too, so the message wins over the blank, which is right because the missing fcuk is the thing to fix first. An entirely empty sheet also shows the message in all four cells. Some people may find that noisy on an unfilled template, but it is a true statement about the sheet, and it disappears once the data is entered. If a check throws, the exception still travels up as it does now; I add no catch, since swallowing it would hide precisely the kind of fault this work is meant to expose.

One thing still has to be checked elsewhere: whether anything reads these cells back and treats an empty string as "no verdict". The conclusion formulas probably call the checks directly and not the written text, in which case they are unaffected. The header comment promises an empty string whenever a check cannot be evaluated. That would become false, so it has to describe both outcomes. The comments above each check remain accurate, because the checks themselves do not change.

A test should pin the boundary between the two outcomes more than the signs. For λ2 and λ1 that means nine values with fcuk giving an empty string, nine values without fcuk giving the message, and no values at all giving the message. For λ4 and λ3 one missing fcuk and one empty set are sufficient, both giving the message. One passing and one failing case per model then guards the "≥" and "<" verdicts against being swapped in the shared method.

@@ -1,8 +1,10 @@
 /*
  * Writes comparison flags for the four individual strength checks that the conclusion formulas
  * combine. Each model matches its own type name in Analyze, ignoring parameters. Execute asks the
- * matching TestModelBase check and writes "≥" when it holds, "<" when it fails, and an empty
- * string when it cannot be evaluated, to the same cell on every sheet. Two checks compare the
+ * matching TestModelBase check and writes "≥" when it holds and "<" when it fails, to the same
+ * cell on every sheet. When the check cannot be evaluated, it writes a short text if fcuk or the
+ * measured values are missing, and an empty string if there are merely too few values for the
+ * check to apply, which is normal for a small batch. Two checks compare the
  * average of the measured values with a limit and two compare the minimum, so a sheet can show
  * each verdict that feeds the pass/fail conclusion.
  */
@@ -12,6 +14,29 @@
 namespace WELMEREL.Cell.Formula
 {
     #region 合格判定标识公式
+    /// <summary>
+    /// Turns the outcome of a strength check into the text written to the sheet.
+    /// </summary>
+    internal static class TestFlagText
+    {
+        /// <summary>
+        /// Written when fcuk or the measured values are missing. The checks return null for either
+        /// cause without saying which, so the text names both.
+        /// </summary>
+        public const string MissingInput = "缺少fcuk或强度值";
+
+        public static string Format(bool? result, bool hasInput)
+        {
+            if (result.HasValue)
+            {
+                return result.Value ? "≥" : "<";
+            }
+            // With the input present, the check just does not apply to so few values. That is not
+            // an error, so the cell stays blank.
+            return hasInput ? string.Empty : MissingInput;
+        }
+    }
+
     public class TestFcuMinLambda2fcukModel : TestModelBase
     {
         public override FormulaModelBase Analyze(string text)
@@ -27,15 +52,10 @@
             // from ten values up. For example, fcuk 30 with 12 values gives a limit of 27, and a
             // minimum of 26.5 writes "<".
             var result = GetFcuMinLambda2fcuk(parameters.Cell);
-            string flag;
-            if (result.HasValue)
-            {
-                flag = result.Value ? "≥" : "<";
-            }
-            else
-            {
-                flag = string.Empty;
-            }
+            // The λ4 check needs only fcuk and one value. If it has a verdict where this one has
+            // none, the input is there and only the count is too low.
+            bool hasInput = result.HasValue || GetFcuMinLambda4fcuk(parameters.Cell).HasValue;
+            string flag = TestFlagText.Format(result, hasInput);
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, flag);
         }
 
@@ -59,15 +79,8 @@
             // Null only when fcuk is missing or no values are read. The limit is fcuk·0.95, so
             // fcuk 30 needs a minimum of at least 28.5 for "≥".
             var result = GetFcuMinLambda4fcuk(parameters.Cell);
-            string flag;
-            if (result.HasValue)
-            {
-                flag = result.Value ? "≥" : "<";
-            }
-            else
-            {
-                flag = string.Empty;
-            }
+            // No minimum count here, so a missing verdict always means missing input.
+            string flag = TestFlagText.Format(result, result.HasValue);
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, flag);
         }
 
@@ -91,15 +104,10 @@
             // Null below ten values or without fcuk or values; otherwise compares the average with
             // fcuk+λ1·S, where S is the standard deviation floored at 2.5.
             var result = GetMfcFcukLambda1Sfcu(parameters.Cell);
-            string flag;
-            if (result.HasValue)
-            {
-                flag = result.Value ? "≥" : "<";
-            }
-            else
-            {
-                flag = string.Empty;
-            }
+            // The λ4 check is asked only to learn whether fcuk and values exist at all. If it has a
+            // verdict where this one has none, only the count is too low.
+            bool hasInput = result.HasValue || GetFcuMinLambda4fcuk(parameters.Cell).HasValue;
+            string flag = TestFlagText.Format(result, hasInput);
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, flag);
         }
 
@@ -123,15 +131,8 @@
             // Does not depend on the count: any non-empty set is checked. For example, fcuk 30 (λ3
             // 1.15) requires an average of at least 34.5.
             var result = GetMfcFcukLambda3fcuk(parameters.Cell);
-            string flag;
-            if (result.HasValue)
-            {
-                flag = result.Value ? "≥" : "<";
-            }
-            else
-            {
-                flag = string.Empty;
-            }
+            // No minimum count here, so a missing verdict always means missing input.
+            string flag = TestFlagText.Format(result, result.HasValue);
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, flag);
         }
 
